Admins can see who has handled a notice through the acknowledgement report, but not the other side. There is no way to see what a particular user will be shown on their next page load, and no way to list who is still waiting on a given notice. The pending endpoint only ever answers for the signed-in user. Checking a notice's audience today means signing in as that user.

Admins should be able to preview any current user's pending notices, in exactly the shape that user's client receives, and list which users still have a given notice pending.

The controller already holds every piece needed to answer "what would this user see". `GetPendingNotices` calls `_notices.GetPending(userId)` and projects each result into `PendingNotice`. The only thing tying it to the caller is `TryGetUserId`, which reads the `Jellyfin-UserId` claim from the session. That tie is deliberate for viewers. Nobody should fetch or acknowledge someone else's notices. But it leaves admins blind. The admin surface offers CRUD, `Reshow`, statistics and `GetNoticeAcks`, and the acks report covers only those who have already responded. Nothing tells an admin who has not.

I want two admin endpoints, both behind `RequiresElevation` like the rest of the admin surface. The first is a preview, `GET Notices/Pending/{userId}`, which returns what `GetPending` gives for that user. The second is `GET Notices/{id}/Waiting`, which lists the current users whose pending set contains that notice. Both derive from `GetPending`, the same per-user query the viewer endpoint uses. So "pending" means the same thing whether the user or an admin asks. Whatever rules `GetPending` applies (audience, enabled state, earlier acknowledgements, revision) probably carry over without my having to restate them here.

I considered a separate "who is in the audience" calculation built from the notice's own fields. The controller has no business re-implementing the service's filtering, though, and any drift between the two would make the admin view lie. Going through `GetPending` per user costs one call per user on the waiting endpoint. That is acceptable for an admin page on a media server's user count, and it keeps the meaning exact.

The projection into `PendingNotice` currently sits inline in `GetPendingNotices`. The preview has to return exactly the same shape, because the point is "this is what their client would receive". So I move the projection into one private static `ToPendingNotice(Notice)` and have both endpoints call it. Then the preview can never expose more fields than the viewer gets, and a field added to the viewer shape shows up in both places at once. The viewer endpoint keeps its lazy `Select`, now over a method group, and its existing comment stays true.

For the preview, the user id comes from the route and is constrained to a guid. I check it against `UserNames()`, the snapshot of current users the controller already builds for the acks report and statistics. An id that is not a current user gets a 404, not an empty list. An empty list would read as "this user has nothing pending", which is wrong for a typo or a deleted account. I also reject `Guid.Empty` explicitly, mirroring `TryGetUserId`, which treats an empty guid as no user. The snapshot probably never contains it anyway, but the intent is clearer with the check spelled out.

For the waiting list, I look the notice up with `_notices.Get(id)` first and return 404 if it is unknown. That is the opposite order from `GetNoticeAcks`, whose comment says it builds the name map before the lookup. Here the per-user work is heavier, one `GetPending` per user, so it is worth skipping for a bad id. Then I walk `UserNames()`, deconstructing each entry into id and username, and keep the users whose pending list contains a notice with that id. The result is a small new DTO carrying the user id and username. I do not return `AckReport`, whose shape belongs to the service.

The result is sorted by username, case-insensitively with `StringComparer.OrdinalIgnoreCase`. A dictionary's enumeration order is not something an admin page should depend on, and the acks report resolves names for display in the same spirit.

Route matching needs a check. `Notices/Pending/{userId:guid}` and `Notices/{id:guid}/Waiting` sit beside `Notices/{id:guid}`, `Notices/{id:guid}/Acks`, `Notices/{id:guid}/Reshow` and the POST `Notices/{id:guid}/Ack`. The literal `Pending` never satisfies the guid constraint, so the preview cannot be captured by the `{id:guid}` routes. `Waiting` is a distinct literal from `Acks`, `Ack` and `Reshow`. The existing viewer route `Notices/Pending` has one fewer segment and keeps working unchanged.

Here is an example. Say notice N targets Alice, Bob and Carol, and Carol has already accepted at the current revision. Today an admin calling `Notices/{N}/Acks` sees Carol. To learn about Alice and Bob, they would have to infer it from the user list or sign in as each one. With the new endpoint, `Notices/{N}/Waiting` returns Alice then Bob, each with user id and username, assuming `GetPending` still returns N for both. If the admin then calls `Reshow` on N, Carol probably reappears in the waiting list too, since re-show is how a handled notice comes back.

Now the preview. `Notices/Pending/{aliceId}` returns the same list, field for field, that Alice gets from `Notices/Pending`: id, title, body, accept flag, delay and revision. A guid that belongs to nobody gets a 404. Before this change, that URL matched no route at all, so it also ended in a 404. The difference is that it now means "no such user" rather than "no such endpoint".

The class-level summary lists the public, authenticated and admin surfaces, so it gains the two admin endpoints. The `GetNoticeAcks` summary points at the waiting list as its counterpart. The `PendingNotice` summary notes that admin previews use the same shape; "no audience details" remains true, because the preview adds nothing to it. The new DTO gets a short summary of its own. The `UserNames` comment about `ToDictionary` throwing on duplicate ids still holds, and the new endpoints inherit that behaviour.

The viewer-facing behaviour must not move. The existing test code deserialises `Notices/Pending` into `List<PendingNotice>` and reads `Revision`, and that path still goes through the same query and the same projection. Acknowledgement stays session-bound. Neither new endpoint can acknowledge anything, and both sit behind the elevation policy.

Tests should pin down several things. The preview for a user equals that user's own `Notices/Pending` response. An unknown user id and `Guid.Empty` both get 404. `Waiting` lists exactly the users who have not acknowledged, in name order. A user drops out after acknowledging and comes back after `Reshow`. An unknown notice id on `Waiting` is a 404. A non-admin session gets the usual forbidden response on both routes.

@@ -20,7 +20,11 @@
     /// <item><c>Notices/Pending</c> — notices this user hasn't handled yet.</item>
     /// <item><c>Notices/{id}/Ack</c> — dismiss or accept one. The user comes from the session, not the body, so nobody can acknowledge on someone else's behalf.</item>
     /// </list>
-    /// Admin (RequiresElevation) — CRUD, re-show, statistics.
+    /// Admin (RequiresElevation) — CRUD, re-show, statistics, and pending state seen from the admin's side:
+    /// <list type="bullet">
+    /// <item><c>Notices/Pending/{userId}</c> — exactly what that user would be shown right now, in the viewer shape.</item>
+    /// <item><c>Notices/{id}/Waiting</c> — the users who still have that notice pending; the counterpart of <c>Acks</c>.</item>
+    /// </list>
     /// </para>
     /// </summary>
     [ApiController]
@@ -86,15 +90,30 @@
 
             // Projecting into PendingNotice keeps every other Notice field out of viewer
             // responses. The Select is lazy and runs during serialization.
-            return Ok(_notices.GetPending(userId).Select(n => new PendingNotice
-            {
-                Id = n.Id,
-                Title = n.Title,
-                Body = n.Body,
-                RequireAccept = n.RequireAccept,
-                AcceptDelaySeconds = n.AcceptDelaySeconds,
-                Revision = n.Revision
-            }));
+            return Ok(_notices.GetPending(userId).Select(ToPendingNotice));
+        }
+
+        /// <summary>
+        /// What a given user would be shown right now, in the same shape their client receives. Lets an admin check
+        /// a notice's audience without signing in as that user.
+        /// </summary>
+        [HttpGet("Notices/Pending/{userId:guid}")]
+        [Authorize(Policy = "RequiresElevation")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public ActionResult<IEnumerable<PendingNotice>> GetPendingNoticesForUser([FromRoute] Guid userId)
+        {
+            // Only current users can be previewed. An unknown or deleted id is a 404 rather than an empty
+            // list, so a typo is not mistaken for "this user has nothing pending". Guid.Empty counts as no
+            // user, as it does for the session.
+            if (userId == Guid.Empty || !UserNames().ContainsKey(userId))
+            {
+                return NotFound();
+            }
+
+            // Same query and same projection as the viewer endpoint, so the preview cannot drift from
+            // what the user's own client receives.
+            return Ok(_notices.GetPending(userId).Select(ToPendingNotice));
         }
 
         /// <summary>
@@ -223,7 +242,7 @@
         }
 
         /// <summary>
-        /// Who has handled a notice, with usernames resolved for display.
+        /// Who has handled a notice, with usernames resolved for display. For who has not, see <c>Waiting</c>.
         /// </summary>
         [HttpGet("Notices/{id:guid}/Acks")]
         [Authorize(Policy = "RequiresElevation")]
@@ -237,6 +256,41 @@
             return report is null ? NotFound() : Ok(report);
         }
 
+        /// <summary>
+        /// Who still has a notice pending — the users who would see it on their next page load.
+        /// </summary>
+        [HttpGet("Notices/{id:guid}/Waiting")]
+        [Authorize(Policy = "RequiresElevation")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public ActionResult<IEnumerable<WaitingUser>> GetWaitingUsers([FromRoute] Guid id)
+        {
+            // Unlike GetNoticeAcks, the notice is looked up first, so an unknown id costs no per-user work.
+            if (_notices.Get(id) is null)
+            {
+                return NotFound();
+            }
+
+            // Built from the same per-user query the client uses, so "waiting" means exactly "pending for
+            // that user". Whatever GetPending leaves out for a user leaves that user out here too.
+            var waiting = new List<WaitingUser>();
+            foreach (var (userId, username) in UserNames())
+            {
+                if (_notices.GetPending(userId).Any(n => n.Id == id))
+                {
+                    waiting.Add(new WaitingUser
+                    {
+                        UserId = userId,
+                        Username = username
+                    });
+                }
+            }
+
+            // Sorted by name so the admin page gets a stable order regardless of how users are enumerated.
+            waiting.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Username, b.Username));
+            return Ok(waiting);
+        }
+
         /// <summary>Watch statistics for the last <paramref name="days"/> days.</summary>
         [HttpGet("Stats")]
         [Authorize(Policy = "RequiresElevation")]
@@ -244,6 +298,23 @@
         public ActionResult<IEnumerable<UserWatchSummary>> GetStats([FromQuery] int days = 30)
         {
             return Ok(_stats.GetSummary(days, UserNames()));
+        }
+
+        /// <summary>
+        /// The viewer shape of a notice. Every endpoint that returns pending notices goes through here, so an
+        /// admin preview never shows more than the user's own client would receive.
+        /// </summary>
+        private static PendingNotice ToPendingNotice(Notice n)
+        {
+            return new PendingNotice
+            {
+                Id = n.Id,
+                Title = n.Title,
+                Body = n.Body,
+                RequireAccept = n.RequireAccept,
+                AcceptDelaySeconds = n.AcceptDelaySeconds,
+                Revision = n.Revision
+            };
         }
 
         /// <summary>
@@ -266,7 +337,10 @@
         }
     }
 
-    /// <summary>A notice as a viewer is allowed to see it. Deliberately has no audience details.</summary>
+    /// <summary>
+    /// A notice as a viewer is allowed to see it. Deliberately has no audience details. Admin previews of a user's
+    /// pending notices use this same shape.
+    /// </summary>
     public class PendingNotice
     {
         public Guid Id { get; set; }
@@ -285,4 +359,12 @@
         public int Revision { get; set; }
     }
 
+    /// <summary>A user who still has a notice pending, as listed for admins.</summary>
+    public class WaitingUser
+    {
+        public Guid UserId { get; set; }
+
+        public string Username { get; set; } = string.Empty;
+    }
+
 }
